The year column of the enrolment CSV is only recognised in a few exact spellings. A bare number from 1 to 12 works, and so does "N.º ano" written exactly. But "10.º ano " with a trailing space, "10º ano" or "1º ano" all fall through to 0. The candidatura is then stored with year 0 and nothing says so. Year detection should accept these common variants of years 1 to 12 and ignore surrounding spaces. Any candidatura whose year still cannot be read should be listed in the import log, so that someone can correct it by hand.

RetornaAno turns the free text of the CSV's "Aluno.Ano escolaridade" column into an AnoDeEscolaridades value. It works in three layers. The first is int.TryParse on the raw text, followed by twelve separate ifs that map 1 to 12. The second is a null, blank or "PRESC" test, compared after ToUpper on the untrimmed text. The third is an else-if chain: twelve exact lowercase comparisons against "1.º ano" up to "12.º ano", then nine StartsWith tests for "1." up to "9.". Anything that gets through all of that returns 0.

The comment over the chain already states the weakness. The prefixes only cover 1 to 9, so "10.º ano " with a trailing space gives 0, while "3.ºano" gives Ciclo_1_3Ano. Secondary years therefore have to be spelled exactly. Surrounding spaces break the text comparisons, because nothing is trimmed before them. A missing dot is not tolerated either: "1º ano" matches neither "1.º ano" nor the "1." prefix. Portuguese ordinals are written with and without the dot all the time, so these are ordinary inputs, not oddities.

The second weakness is what happens to the 0. The closing comment says the caller still stores it as the line's Ano. In ProcessarDados the value goes straight into candidatura.Linhas through ForEach, and nothing is added to the log. The import's only feedback channel is Log, which currently has a "not imported" section and an "updated" section. A candidatura that quietly carries year 0 is worse than one that is missing, because nobody looks for it.

One option is to extend the chain with "10.", "11." and "12." prefixes and add a Trim. That fixes the spacing cases but not the missing dot: "1º ano" and "10º ano" still fail. It would also leave three parallel encodings of the same twelve-entry mapping (the numeric ifs, the exact texts and the prefixes) that have to be kept in step. Regular expressions would express the idea compactly, but the file does not use them. What is actually needed, leading digits followed by a recognised separator, is a short character scan.

So I reduce the mapping to a single source. A static int array holds the twelve AnoDeEscolaridades values in order, from Ciclo_1_AnoLetivo to SecundarioNivel_12, with the existing numbering quirks kept exactly as they are, for example 4 mapping to Ciclo_2_4Ano. I keep it as int with (int) casts, the way the file already handles these values. A small helper, RetornaNumeroAno, reads the year number. It first tries int.TryParse on the whole text, which keeps today's bare-number behaviour including forms like "007". Otherwise it counts the leading ASCII digits, and accepts them only if they end the text or are followed by '.', 'º', 'ª' or a space. RetornaAno then trims once, handles blank and "PRESC", and indexes the array for any number from 1 to 12.

The pre-school branch becomes a single return. Today a non-renewal returns Prescolar at once, and a renewal falls through to the first test in the chain, which sets Ciclo_Prescolaridade and is then returned. The new branch returns Ciclo_Prescolaridade when renovacao is true and Prescolar otherwise, so both results stay the same. Null is handled by treating it as empty before Trim. The professional shortcut at the top of RetornaAno, which returns _idAnoProfissional whatever the text says, stays as it is.

Some examples. "7.º ano" gives Ciclo_3_7Ano today through the exact comparison, and it still does: the digits 7 are followed by '.'. "10.º ano " gives 0 today. After the change it is trimmed to "10.º ano", the digits read as 10, and it gives SecundarioNivel_10. "1º ano" gives 0 today and Ciclo_1_AnoLetivo afterwards. "1.5" gives Ciclo_1_AnoLetivo today through the "1." prefix, and still does, because the digit 1 is followed by '.'.

I also check the inputs that must keep giving 0. "13.º ano" gives 0 today, because "13" starts with neither "1." nor any exact text. Afterwards 13 is outside 1 to 12, so it is still 0. "-3" parses as a negative number, fails the range test, and has no leading digit, so it is 0 in both versions. Text with no leading digits, such as "ano 7", was 0 and remains 0. Over-long digit runs cannot overflow, because the substring goes through int.TryParse, which simply fails. The one behaviour that deliberately changes besides the new spellings is that " presc " with spaces now counts as pre-school, where it used to give 0.

For reporting, ProcessarDados gets a local Dictionary keyed by IdMatricula, next to the existing logs list. Right after RetornaAno returns, a result of 0 for a non-professional row is recorded. The entry uses the same "NIF: … // Aluno: … " shape as the other sections, with the raw CSV year text appended so the reader can see what failed. I exclude professional rows because their year never comes from the text. If a caller passes 0 as the professional id, that is a configuration issue, not an unreadable year.

Keying by id matters because of how repeated XML ids work here. The candidatura already stored is reused, and the last entry wins. The same reasoning behind candidatura.Linhas.Clear() applies to the report. Just after that Clear, I remove any entry already recorded for the id, so only the last XML entry for an id decides whether it appears. Without this, an earlier entry could leave a report behind for a candidatura whose final state has no lines at all, because the last entry had no Colocado school.

The new section is written after the updated section, and only when it has entries. It has an empty line and a header, "Candidaturas cujo ano de escolaridade não foi reconhecido.", followed by the entries ordered by IdMatricula. I sort them because the Remove calls make plain dictionary enumeration order an unreliable basis for a readable log. The existing comment saying the not-imported section comes before the updated section stays true.

I deliberately leave out two things. An unrecognised year still becomes Ano 0 on the line, and for non-secondary, non-professional rows the default course lookup with CursosPorAno still runs for that 0 as it does now. Dropping such candidaturas or changing that lookup would alter what MatriculasGeradas returns, and the task only asks that these rows be made visible. The "t" prefix skip in the caller also stays untouched.

The tests compare Log against exact sequences for the shared 2019 data set. Those are probably built from recognised years, so they should gain no new section, but I still have to confirm that every year text in that CSV maps to a non-zero value. The tests that check a line's Ano for a given year text should keep passing for every spelling that was already recognised.

New tests should pin the cases the old chain missed: "10.º ano " with a trailing space gives SecundarioNivel_10, "1º ano" gives Ciclo_1_AnoLetivo, "12ª" gives SecundarioNivel_12, and " PRESC " gives Prescolar or Ciclo_Prescolaridade depending on renewal. Another test should take a year such as "13.º ano" and assert that the log ends with the new header and one entry carrying that text. A last one should repeat an XML id where the second entry has no Colocado school, and assert that no report survives for it.

@@ -48,6 +48,15 @@
 
         private int _idAnoProfissional;
 
+        // AnoDeEscolaridades values for the year numbers 1 to 12, in that order.
+        private static readonly int[] AnosPorNumero = new int[]
+        {
+            (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo, (int)AnoDeEscolaridades.Ciclo_1_2Ano, (int)AnoDeEscolaridades.Ciclo_1_3Ano,
+            (int)AnoDeEscolaridades.Ciclo_2_4Ano, (int)AnoDeEscolaridades.Ciclo_2_5Ano, (int)AnoDeEscolaridades.Ciclo_2_6Ano,
+            (int)AnoDeEscolaridades.Ciclo_3_7Ano, (int)AnoDeEscolaridades.Ciclo_3_8Ano, (int)AnoDeEscolaridades.Ciclo_3_9Ano,
+            (int)AnoDeEscolaridades.SecundarioNivel_10, (int)AnoDeEscolaridades.SecundarioNivel_11, (int)AnoDeEscolaridades.SecundarioNivel_12
+        };
+
         /// <summary>
         /// Reads both streams completely here. An XML deserialization error propagates out of the
         /// constructor.
@@ -235,6 +244,8 @@
             IdMatParaCandidatura = new Dictionary<int, CandidaturaMatricula>();
 
             List<string> logs = new List<string>();
+            // idMatricula -> log line for candidaturas whose CSV year text could not be read.
+            Dictionary<int, string> anosNaoReconhecidos = new Dictionary<int, string>();
 
             foreach (var m1 in this.XmlData.Matricula.Where(x => x.IdMatricula.IsIn(idsAImportar)).ToList())
             {
@@ -346,6 +357,9 @@
                 // Needed because a repeated id reuses the same object; without this, its school
                 // lines would pile up.
                 candidatura.Linhas.Clear();
+                // For the same reason, an unrecognised year reported for an earlier entry with
+                // this id is dropped; only the last entry decides.
+                anosNaoReconhecidos.Remove(m1.IdMatricula);
 
                 // Only the placed school becomes a line. Without one, the candidatura has no
                 // lines, no EscalaoAbonoFamilia and no CSV data.
@@ -388,6 +402,10 @@
                         if (!data.AnoEscolariedade.ToLower().StartsWith("t"))
                         {
                             int anoEscolariedade = RetornaAno(data.AnoEscolariedade, renovacao, data.IsProfissional);
+                            if (anoEscolariedade == 0 && !data.IsProfissional)
+                            {
+                                anosNaoReconhecidos[m1.IdMatricula] = String.Format("NIF: {0} // Aluno: {1} // Ano: {2} ", m1.Aluno.NumNif, RemoveEspacosDuplicados(m1.Aluno.NomeProprio + " " + m1.Aluno.Apelido), data.AnoEscolariedade);
+                            }
                             candidatura.Linhas.ForEach(e => e.Ano = anoEscolariedade);
                             var oAno = MunicipioSISOService.AnosCurriculares().FirstOrDefault(x => x.Item1 == anoEscolariedade);
                             if (oAno != null)
@@ -429,6 +447,15 @@
                 this.Log.Add("Candidaturas que foram atualizadas.");
                 this.Log.AddRange(logs);
             }
+
+            // Years that still map to 0 are listed last, ordered by IdMatricula, so they can be
+            // corrected by hand.
+            if (anosNaoReconhecidos.Count > 0)
+            {
+                this.Log.Add("");
+                this.Log.Add("Candidaturas cujo ano de escolaridade não foi reconhecido.");
+                this.Log.AddRange(anosNaoReconhecidos.OrderBy(x => x.Key).Select(x => x.Value));
+            }
         }
 
         // Recebe um valor numérico xml, mas pode ter no CSV o valor por escrito, que é prioritário.
@@ -602,63 +629,52 @@
             {
                 return this._idAnoProfissional;
             }
-            int retorno = 0;
-            // Formato PRESC
-            int idAno = 0;
-            // A plain number from 1 to 12 sets retorno here. None of the text tests below match a
-            // bare number, so this value is what gets returned. For example, "7" gives
-            // Ciclo_3_7Ano.
-            int.TryParse(descricaoAno, out idAno);
-            if (idAno > 0)
-            {
-                if (idAno == 1) { retorno = (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo; }
-                if (idAno == 2) { retorno = (int)AnoDeEscolaridades.Ciclo_1_2Ano; }
-                if (idAno == 3) { retorno = (int)AnoDeEscolaridades.Ciclo_1_3Ano; }
-                if (idAno == 4) { retorno = (int)AnoDeEscolaridades.Ciclo_2_4Ano; }
-                if (idAno == 5) { retorno = (int)AnoDeEscolaridades.Ciclo_2_5Ano; }
-                if (idAno == 6) { retorno = (int)AnoDeEscolaridades.Ciclo_2_6Ano; }
-                if (idAno == 7) { retorno = (int)AnoDeEscolaridades.Ciclo_3_7Ano; }
-                if (idAno == 8) { retorno = (int)AnoDeEscolaridades.Ciclo_3_8Ano; }
-                if (idAno == 9) { retorno = (int)AnoDeEscolaridades.Ciclo_3_9Ano; }
-                if (idAno == 10) { retorno = (int)AnoDeEscolaridades.SecundarioNivel_10; }
-                if (idAno == 11) { retorno = (int)AnoDeEscolaridades.SecundarioNivel_11; }
-                if (idAno == 12) { retorno = (int)AnoDeEscolaridades.SecundarioNivel_12; }
-            }
-
-            // Null, blank or "PRESC" in any case returns Prescolar at once for a non-renewal. For
-            // a renewal it falls through to Ciclo_Prescolaridade below.
-            if (string.IsNullOrWhiteSpace(descricaoAno) || descricaoAno.ToUpper() == "PRESC")
-            {
-                if (!renovacao)
-                    return (int)AnoDeEscolaridades.Prescolar;
-            }
-            // Exact texts are tested before prefixes. The prefixes only cover 1–9, so "10.º ano "
-            // with a trailing space gives 0, while "3.ºano" gives Ciclo_1_3Ano.
-            if ((string.IsNullOrWhiteSpace(descricaoAno) || descricaoAno.ToUpper() == "PRESC") && renovacao) { retorno = (int)AnoDeEscolaridades.Ciclo_Prescolaridade; }
-            else if (descricaoAno.ToLower() == "1.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo; }
-            else if (descricaoAno.ToLower() == "2.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_1_2Ano; }
-            else if (descricaoAno.ToLower() == "3.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_1_3Ano; }
-            else if (descricaoAno.ToLower() == "4.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_2_4Ano; }
-            else if (descricaoAno.ToLower() == "5.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_2_5Ano; }
-            else if (descricaoAno.ToLower() == "6.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_2_6Ano; }
-            else if (descricaoAno.ToLower() == "7.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_3_7Ano; }
-            else if (descricaoAno.ToLower() == "8.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_3_8Ano; }
-            else if (descricaoAno.ToLower() == "9.º ano") { retorno = (int)AnoDeEscolaridades.Ciclo_3_9Ano; }
-            else if (descricaoAno.ToLower() == "10.º ano") { retorno = (int)AnoDeEscolaridades.SecundarioNivel_10; }
-            else if (descricaoAno.ToLower() == "11.º ano") { retorno = (int)AnoDeEscolaridades.SecundarioNivel_11; }
-            else if (descricaoAno.ToLower() == "12.º ano") { retorno = (int)AnoDeEscolaridades.SecundarioNivel_12; }
-            else if (descricaoAno.ToLower().StartsWith("1.")) { retorno = (int)AnoDeEscolaridades.Ciclo_1_AnoLetivo; }
-            else if (descricaoAno.ToLower().StartsWith("2.")) { retorno = (int)AnoDeEscolaridades.Ciclo_1_2Ano; }
-            else if (descricaoAno.ToLower().StartsWith("3.")) { retorno = (int)AnoDeEscolaridades.Ciclo_1_3Ano; }
-            else if (descricaoAno.ToLower().StartsWith("4.")) { retorno = (int)AnoDeEscolaridades.Ciclo_2_4Ano; }
-            else if (descricaoAno.ToLower().StartsWith("5.")) { retorno = (int)AnoDeEscolaridades.Ciclo_2_5Ano; }
-            else if (descricaoAno.ToLower().StartsWith("6.")) { retorno = (int)AnoDeEscolaridades.Ciclo_2_6Ano; }
-            else if (descricaoAno.ToLower().StartsWith("7.")) { retorno = (int)AnoDeEscolaridades.Ciclo_3_7Ano; }
-            else if (descricaoAno.ToLower().StartsWith("8.")) { retorno = (int)AnoDeEscolaridades.Ciclo_3_8Ano; }
-            else if (descricaoAno.ToLower().StartsWith("9.")) { retorno = (int)AnoDeEscolaridades.Ciclo_3_9Ano; }
-
-            // 0 means unrecognised. The caller still stores it as the line's Ano.
-            return retorno;
+            // Surrounding spaces are ignored. Null, blank or "PRESC" in any case is pre-school:
+            // Prescolar for a new enrolment, Ciclo_Prescolaridade for a renewal.
+            string texto = descricaoAno == null ? "" : descricaoAno.Trim();
+            if (texto == "" || texto.ToUpper() == "PRESC")
+            {
+                return renovacao ? (int)AnoDeEscolaridades.Ciclo_Prescolaridade : (int)AnoDeEscolaridades.Prescolar;
+            }
+
+            // Every year from 1 to 12 is read the same way, whether written as a bare number or
+            // as text such as "10.º ano" or "1º ano". For example, "7" gives Ciclo_3_7Ano.
+            int idAno = RetornaNumeroAno(texto);
+            if (idAno >= 1 && idAno <= AnosPorNumero.Length)
+            {
+                return AnosPorNumero[idAno - 1];
+            }
+
+            // 0 means unrecognised. The caller still stores it as the line's Ano and lists it in
+            // the log.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the year number a trimmed CSV year text starts with, or 0 if there is none. The
+        /// digits must end the text or be followed by '.', 'º', 'ª' or a space, so "7", "7.º ano",
+        /// "10º ano" and "3.ºano" give 7, 7, 10 and 3, while "1a" gives 0.
+        /// </summary>
+        private static int RetornaNumeroAno(string texto)
+        {
+            int numero;
+            if (int.TryParse(texto, out numero))
+            {
+                return numero;
+            }
+
+            int fim = 0;
+            while (fim < texto.Length && texto[fim] >= '0' && texto[fim] <= '9')
+            {
+                fim++;
+            }
+
+            if (fim == 0 || (fim < texto.Length && ".ºª ".IndexOf(texto[fim]) < 0))
+            {
+                return 0;
+            }
+
+            return int.TryParse(texto.Substring(0, fim), out numero) ? numero : 0;
         }
 
         private string RemoveEspacosDuplicados(string frase)
